Assigning Data on the multi-column combo box does three jobs in one property setter: it resets the columns, measures every value to find each width, and refreshes the entries. The width rule sits four levels deep, so it is hard to find or adjust safely. Make the setter read as a short sequence of steps, with the width rule on its own. Resulting columns, widths and order must stay the same.

The Data setter stores the table, clears _Columns, and then, when the table is not null, opens a Graphics, walks the data columns, walks all rows for each column, and adds a CCBColumn with the rounded-up width. Only after that does it call FillItems. The item half of the work already has a named method, while the column half is spelled out inside the accessor. The one real rule in there, that a column is as wide as its longest value and at least 30 px, is buried under a null check, a using and two loops.

I want the column half to match the item half, so I give it a private FillColumns beside FillItems and move the width rule into MeasureColumn, which takes the Graphics and the DataColumn and returns an int. Moving the whole block into FillColumns alone would shorten the setter but keep the nesting, so the second split is what makes the rule readable. I pass the Graphics in rather than creating it in MeasureColumn, because the present code opens one for the whole table and I see no reason to open one per column. A LINQ Max over the rows would be shorter, but it needs separate handling for a table without rows, whereas the loop starting at 30 already covers that.

Order matters. FillColumns has to run after _Data is assigned, since it reads the field, and before FillItems, which probably relies on the new column widths when it refreshes the list. The clear must also happen for a null table, so it stays ahead of the null check; returning before it would leave stale columns behind. The billing form assigns Data, sets ViewColumn and then sets Display to false on Columns[0] and Columns[5], so the columns must exist, in table order, by the time the setter returns. They do, because everything remains synchronous.

Take a column whose widest text measures 50.2. Today w becomes 56.2 and the CCBColumn gets 57; MeasureColumn does the same arithmetic and returns 57. If the widest text measures 20.5, adding 6 gives 26.5, the floor of 30 wins, and both forms yield 30. A table with columns but no rows gives 30 for each column either way. With null, both forms leave _Columns empty and never create a Graphics. If reading a value throws, the failing column has not yet been added in either form, so a partial failure looks the same too.

A test should pin down the column names and their order after assigning a table, the width of 30 for an empty table, and an empty Columns after assigning null to a box that had data. For a long value, it should compare the width with MeasureString plus 6 rounded up, using the same font, rather than a fixed pixel count, because text measurement varies with the display. Both new methods are private, so callers have nothing to adapt.

@@ -51,21 +51,7 @@
             set
             {
                 _Data = value;
-                _Columns.Clear();
-                if (_Data != null)
-                {
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        foreach (DataColumn dc in _Data.Columns)
-                        {
-                            // A column is as wide as its longest value, at least 30 px.
-                            float w = 30;
-                            foreach (DataRow dr in _Data.Rows)
-                                w = Math.Max(w, g.MeasureString(dr[dc].ToString(), this.Font).Width + 6);
-                            _Columns.Add(new CCBColumn(dc.ColumnName, (int)Math.Ceiling(w)));
-                        }
-                    }
-                }
+                FillColumns();
                 FillItems();
             }
         }
@@ -89,6 +75,27 @@
         public CCBColumnCollection Columns
         {
             get { return _Columns; }
+        }
+
+        private void FillColumns()
+        {
+            _Columns.Clear();
+            if (_Data == null)
+                return;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (DataColumn dc in _Data.Columns)
+                    _Columns.Add(new CCBColumn(dc.ColumnName, MeasureColumn(g, dc)));
+            }
+        }
+
+        private int MeasureColumn(Graphics g, DataColumn dc)
+        {
+            // A column is as wide as its longest value, at least 30 px.
+            float w = 30;
+            foreach (DataRow dr in _Data.Rows)
+                w = Math.Max(w, g.MeasureString(dr[dc].ToString(), this.Font).Width + 6);
+            return (int)Math.Ceiling(w);
         }
 
         private void FillItems()
